At startup each of the five preview screens gets one round of embedding attempts. If the engine's window does not turn up in that time, the screen is reported in a startup warning and stays missing. Only the program screen has a recovery routine that renews its engine consumer; NDI, DeckLink, KJ and media settings have none.

Give every screen that fails at startup one more round with a renewed consumer, and warn only about those that still fail. The busy display should say which screen is being retried. A longer startup is acceptable, but only when something failed.

The startup routine walks through the five preview channels one by one, and each ends up as a boolean: programReady, ndiReady, decklinkReady, kjReady, mediaSettingsReady. Each channel has up to 60 tries 100 ms apart, about 6 s. When those run out the boolean stays false, and the only thing done with it is to add a name such as "KJ Önizleme - Kanal 4" to embedFailures, which becomes a startup warning. Nothing goes back to the screen.

That is thin, because the tries only poll for a window. If the consumer was accepted but its window came up badly or never appeared, more polling of the same consumer is unlikely to help. The file already knows the better remedy: EnsureProgramPreviewEmbeddedAsync sends PreviewRemoveCommand(1), waits a second and then adds the consumer again. That is hard-wired to channel 1, so a program screen can recover from a bad consumer while the other four cannot.

The need, then, is to apply the same remedy to every screen that fails at startup, before anyone is warned. I want to reuse the existing recipe. The remove and the one-second pause move into a small helper, DropPreviewConsumerAsync, which takes the channel. The program routine calls it with 1 and still adds the consumer itself on the next line, so its sequence does not change. The helper swallows errors exactly as the inline block does, including the detail that a failing remove skips the pause.

Simply raising the try count from 60 to 120 would be a smaller change, but it is the wrong one. It waits longer on a consumer that may already be useless, and it makes a failing screen hold up the ones behind it for twice as long. Renewing the consumer changes the conditions of the second round, which is the reason to have one at all.

I also prefer to retry after all five screens have had their first round, not directly after each failure. The healthy screens are then embedded as early as they are today, and a troublesome one has had some time for the engine to settle before its consumer is replaced. The cost is that I have to remember which screens failed, together with the delegates needed to try them again.

That is where the present shape gets in the way. The five calls are written out separately, each with its own boolean, and the failure names are spelled out a second time further down. Adding a second round in that style would mean five more calls and five more conditions. I therefore describe each screen once in a private record, StartupPreviewScreen, holding its channel, name, busy text, progress value and two delegates, and loop over an array of five. A failed entry goes into a list, and that list is all the second round needs.

The rewrite must not disturb the first round. The array keeps the order 1, 2, 3, 4, 5, the same busy texts with 58, 64, 70, 76 and 82, the same screen names and the same limit of 60. The failure text can be built from the record, because every existing entry is the name followed by " - Kanal " and the channel number. Those strings come out character for character as they are now.

Take a start where only the KJ window fails to embed in its first round but would embed with a fresh consumer. Today kjReady is false, embedFailures holds the single entry "KJ Önizleme - Kanal 4", and a warning follows. With the second round, failed holds the KJ entry, the busy text becomes "KJ Önizleme yeniden deneniyor..." at 82, the consumer on channel 4 is dropped and added again, and the polling succeeds. RetryFailedPreviewScreensAsync returns an empty list, embedFailures is empty and there is nothing to warn about.

Take a second start where NDI and DeckLink fail both times. Today the list reads "NDI Önizleme - Kanal 2" and "DeckLink Önizleme - Kanal 3". Afterwards it reads the same, in the same order, because the second round walks the failed list in order and puts the stubborn screens into a new one. The only difference is that the operator hears about it later. A start where every screen embeds at once gives an empty failed list, so the second round does nothing and adds no delay.

The extra time deserves a plain figure. A failed screen costs about 6 s today; the second round adds the one-second pause and up to another 6 s. If all five fail twice, the waits grow from about 30 s to about 65 s, plus whatever the engine takes to answer. That is a poor start, but it is one where no preview works at all, and the busy text names the screen being worked on. I keep the progress value at 82 during the retries so that the bar neither moves backwards nor runs ahead of later steps.

A lost engine connection is the case where the second round would be pure waste. RetryFailedPreviewScreensAsync checks _engine.IsConnected for each screen and, when it is false, passes the screen straight on as failed, with no remove, no pause and no polling. Because the check sits inside the loop, a connection that drops halfway through the retries also cuts the rest short. The routine's rule that only a missing connection at the beginning throws stays as its comment says.

The retry runs inside the existing try block, ahead of the finally that the flash guard comment refers to. The guard is started with 9000, which is probably milliseconds, so it may have ended before a late retry begins. That is already possible today when several screens use up their first round, and AddAndVerifyScreenConsumerAsync probably hides loose engine windows on its own before each try. I still have to check that, but I see no reason to start a second guard.

Startup code awaits both this routine and EnsureProgramPreviewEmbeddedAsync. The latter should find the program screen in place more often now, and it remains useful as a last resort if channel 1 fails twice. I leave its attempts and waits alone. One thing to confirm is that PreviewRemoveCommand is right for channels 2 to 5 as well; it takes the channel as its argument, so it probably is.

A test would need a stand-in for the engine and the window lookup, which this window class does not make easy, so the behaviour is worth writing down for a manual check too. It should pin down that a screen embedding at the first round gets no remove command, that one succeeding at the second round leaves no warning, that one failing twice appears exactly once under its present text, and that a dropped connection skips the second round. The header comment and the summary of the startup routine both describe a single round of polling, so they need to mention the renewed consumer.

@@ -6,7 +6,8 @@
  * closing the old one, and _currentRtukConsumerPort and _currentRtukRecordPath track the live
  * segment. Preview screens on channels 1 to 5 are added as engine screen consumers, then their
  * windows are found and reparented into host panels, with repeated polling because the windows
- * appear only after the engine creates them.
+ * appear only after the engine creates them. A screen that fails at startup gets one more round
+ * with a renewed consumer before it is reported.
  */
 using System.IO;
 using System.Net.Http;
@@ -535,14 +536,7 @@
                 }
 
                 // Hâlâ yoksa önizleme consumer'ını yenile.
-                try
-                {
-                    await _engine.SendAsync(PreviewRemoveCommand(1));
-                    await Task.Delay(1000);
-                }
-                catch
-                {
-                }
+                await DropPreviewConsumerAsync(1);
 
                 // Consumer'ı yeniden ekle.
                 await AddPreviewConsumerAsync(1);
@@ -567,9 +561,10 @@
         }
         /// <summary>
         /// Embeds the five preview channels in a fixed order, 1 program, 2 NDI, 3 DeckLink, 4 KJ, 5
-        /// media settings. Each channel gets up to 60 tries 100 ms apart, about 6 s. An embedding
-        /// failure becomes a startup warning rather than an exception. Only a missing engine
-        /// connection throws.
+        /// media settings. Each channel gets up to 60 tries 100 ms apart, about 6 s. Channels that
+        /// fail are tried once more with a renewed consumer after all five had their first round.
+        /// A screen that fails both rounds becomes a startup warning rather than an exception. Only
+        /// a missing engine connection throws.
         /// </summary>
         private async Task PrepareAllScreenConsumersAsync()
         {
@@ -585,65 +580,42 @@
             // finally, so it completes even if an embed step throws.
             Task flashGuardTask = RunEngineScreenFlashGuardAsync(9000);
 
-            bool programReady = false;
-            bool ndiReady = false;
-            bool decklinkReady = false;
-            bool kjReady = false;
-            bool mediaSettingsReady = false;
-
-            try
-            {
-                UpdateGlobalBusy("Program ekranı gömülüyor...", 58);
-                programReady = await AddAndVerifyScreenConsumerAsync(
-                    1,
-                    () => TryEmbedProgramScreen(false),
-                    IsProgramScreenReady,
-                    "Program Ekranı",
-                    60);
-
-                UpdateGlobalBusy("NDI önizleme ekranı gömülüyor...", 64);
-                ndiReady = await AddAndVerifyScreenConsumerAsync(
-                    2,
-                    () => TryEmbedNdiPreviewScreen(false),
-                    IsNdiPreviewScreenReady,
-                    "NDI Önizleme",
-                    60);
-
-                UpdateGlobalBusy("DeckLink önizleme ekranı gömülüyor...", 70);
-                decklinkReady = await AddAndVerifyScreenConsumerAsync(
-                    3,
-                    () => TryEmbedDecklinkPreviewScreen(false),
-                    IsDecklinkPreviewScreenReady,
-                    "DeckLink Önizleme",
-                    60);
-
-                UpdateGlobalBusy("KJ önizleme ekranı gömülüyor...", 76);
-                kjReady = await AddAndVerifyScreenConsumerAsync(
-                    4,
-                    () => TryEmbedKjPreviewScreen(false),
-                    IsKjPreviewScreenReady,
-                    "KJ Önizleme",
-                    60);
-
-                UpdateGlobalBusy("Medya ayar önizleme ekranı gömülüyor...", 82);
-                mediaSettingsReady = await AddAndVerifyScreenConsumerAsync(
-                    5,
-                    () => TryEmbedMediaSettingsPreviewScreen(false),
-                    IsMediaSettingsPreviewScreenReady,
-                    "Medya Ayar Önizleme",
-                    60);
+            StartupPreviewScreen[] screens =
+            {
+                new(1, "Program Ekranı", "Program ekranı gömülüyor...", 58,
+                    () => TryEmbedProgramScreen(false), IsProgramScreenReady),
+                new(2, "NDI Önizleme", "NDI önizleme ekranı gömülüyor...", 64,
+                    () => TryEmbedNdiPreviewScreen(false), IsNdiPreviewScreenReady),
+                new(3, "DeckLink Önizleme", "DeckLink önizleme ekranı gömülüyor...", 70,
+                    () => TryEmbedDecklinkPreviewScreen(false), IsDecklinkPreviewScreenReady),
+                new(4, "KJ Önizleme", "KJ önizleme ekranı gömülüyor...", 76,
+                    () => TryEmbedKjPreviewScreen(false), IsKjPreviewScreenReady),
+                new(5, "Medya Ayar Önizleme", "Medya ayar önizleme ekranı gömülüyor...", 82,
+                    () => TryEmbedMediaSettingsPreviewScreen(false), IsMediaSettingsPreviewScreenReady),
+            };
+            List<StartupPreviewScreen> failed = new List<StartupPreviewScreen>();
+
+            try
+            {
+                foreach (StartupPreviewScreen screen in screens)
+                {
+                    UpdateGlobalBusy(screen.BusyText, screen.BusyPercent);
+                    if (!await AddAndVerifyScreenConsumerAsync(
+                        screen.Channel, screen.TryEmbed, screen.IsReady, screen.Name, 60))
+                    {
+                        failed.Add(screen);
+                    }
+                }
+
+                // Başarısız ekranlara, consumer yenilenerek ikinci bir şans verilir.
+                failed = await RetryFailedPreviewScreensAsync(failed);
             }
             finally
             {
                 await flashGuardTask;
             }
 
-            List<string> embedFailures = new List<string>();
-            if (!programReady) { embedFailures.Add("Program Ekranı - Kanal 1"); }
-            if (!ndiReady) { embedFailures.Add("NDI Önizleme - Kanal 2"); }
-            if (!decklinkReady) { embedFailures.Add("DeckLink Önizleme - Kanal 3"); }
-            if (!kjReady) { embedFailures.Add("KJ Önizleme - Kanal 4"); }
-            if (!mediaSettingsReady) { embedFailures.Add("Medya Ayar Önizleme - Kanal 5"); }
+            List<string> embedFailures = failed.Select(s => $"{s.Name} - Kanal {s.Channel}").ToList();
 
             if (embedFailures.Count > 0)
             {
@@ -689,6 +661,56 @@
         }
 
         /// <summary>
+        /// One preview screen prepared at startup, with its busy text and progress value.
+        /// </summary>
+        private sealed record StartupPreviewScreen(
+            int Channel, string Name, string BusyText, int BusyPercent, Func<bool> TryEmbed, Func<bool> IsReady);
+
+        /// <summary>
+        /// Drops the consumer of each failed screen and runs the add-and-embed round once more.
+        /// Returns the screens that still fail, in the same order. Without an engine connection a
+        /// screen is passed on as failed at once, so no time is spent waiting for it.
+        /// </summary>
+        private async Task<List<StartupPreviewScreen>> RetryFailedPreviewScreensAsync(List<StartupPreviewScreen> failed)
+        {
+            List<StartupPreviewScreen> stillFailed = new List<StartupPreviewScreen>();
+            foreach (StartupPreviewScreen screen in failed)
+            {
+                bool ready = false;
+                if (_engine.IsConnected)
+                {
+                    // The progress stays at the value of the last screen of the first round.
+                    UpdateGlobalBusy(screen.Name + " yeniden deneniyor...", 82);
+                    await DropPreviewConsumerAsync(screen.Channel);
+                    // This call adds the consumer again before it looks for the window.
+                    ready = await AddAndVerifyScreenConsumerAsync(
+                        screen.Channel, screen.TryEmbed, screen.IsReady, screen.Name, 60);
+                }
+                if (!ready)
+                {
+                    stillFailed.Add(screen);
+                }
+            }
+            return stillFailed;
+        }
+
+        /// <summary>
+        /// Removes a channel's preview consumer and gives the engine 1 s to close its window.
+        /// Errors are ignored; the caller adds the consumer again.
+        /// </summary>
+        private async Task DropPreviewConsumerAsync(int channel)
+        {
+            try
+            {
+                await _engine.SendAsync(PreviewRemoveCommand(channel));
+                await Task.Delay(1000);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns quietly when the engine is disconnected and throws when the program screen is
         /// not embedded. Otherwise, after 250 ms, it sends STOP on layer 1-999 and ignores any
         /// error.
